Archived config files can land in badly named timestamp folders. A header tag with spaces around its value gives a folder name with leading or trailing spaces, which Windows handles poorly. An empty tag such as "[timestamp=]" followed by another bracket captures unrelated header text as the timestamp.

When archiving, the timestamp folder name comes from the first line of the file. The regex `\[timestamp\=(?<timestamp>.+?)\]` returns the captured group exactly as written. SanitizeTimestamp then replaces every character outside `[\w -]` with an underscore, so spaces pass through. A header like "[timestamp= 2020-01-01 10:00:00 ]" therefore becomes the folder " 2020-01-01 10_00_00 ". Windows strips or mishandles trailing spaces in path segments, and such folders are awkward to open or delete. The same moment written with and without padding also ends up in two different folders.

The second problem comes from the lazy `.+?`, which must match at least one character. With "[timestamp=] [user=x]", the group cannot be empty, so it runs on to the next "]" and captures "] [user=x". That sanitizes to "_ _user_x", a folder named after unrelated header text. The fix is to let the group be empty with `.*?`, trim the value, and return it only when something is left. A blank tag then falls through to the existing LastWriteTime fallback, as if no tag were present. That fallback already exists for a missing tag, so it is the natural home for a meaningless one. Treating a blank value as null instead would send the file to "No timestamp" even though a usable file time exists.

I also trim inside SanitizeTimestamp. It is public and probably used when capture code builds archive names through GetArchiveFilename, so a padded timestamp from any source should not produce a padded folder. Inner spaces stay, so "2020-01-01 10_00_00" keeps its middle space. One visible change: a string made only of spaces now sanitizes to "" rather than to the same spaces. ExtractTimestampVux no longer returns such a value, so MoveToArchive is unaffected. MoveToArchive's numbering loop still checks `timestamp == null`, which remains correct.

Tests should pin down four cases. " 12:30 " sanitizes to "12_30". "[timestamp= X ]" extracts "X". "[timestamp=] [a=b]" yields the LastWriteTime string. "[timestamp=X] rest" still yields "X".

@@ -109,9 +109,9 @@
 
         /// <summary>
         /// Returns the text between "[timestamp=" and the first following "]" on the file's first
-        /// line, e.g. "[timestamp=X] rest" gives "X". Otherwise it returns the file's LastWriteTime
-        /// formatted with TimestampFormat, or null if the file does not exist or every attempt
-        /// throws.
+        /// line, with surrounding spaces trimmed, e.g. "[timestamp= X ] rest" gives "X". If there
+        /// is no such tag or its text is blank, it returns the file's LastWriteTime formatted with
+        /// TimestampFormat, or null if the file does not exist or every attempt throws.
         /// </summary>
         public static string ExtractTimestampVux(string filename)
         {
@@ -129,10 +129,17 @@
 							// throw. The inner catch swallows that, and the LastWriteTime fallback
 							// is used instead.
 							string firstLine = reader.ReadLine();
-                            Match m = Regex.Match(firstLine, @"\[timestamp\=(?<timestamp>.+?)\]");
+                            // The value may be empty, so a tag like "[timestamp=]" does not swallow
+                            // text up to a later "]". Surrounding spaces are dropped, and a blank
+                            // value falls through to the LastWriteTime fallback.
+                            Match m = Regex.Match(firstLine, @"\[timestamp\=(?<timestamp>.*?)\]");
                             if (m.Success)
                             {
-                                return m.Groups["timestamp"].Value;
+                                string value = m.Groups["timestamp"].Value.Trim();
+                                if (value.Length > 0)
+                                {
+                                    return value;
+                                }
                             }
 						}
 					}
@@ -188,13 +195,15 @@
         }
 
         /// <summary>
-        /// Returns a string with underscores in place of every character that is not alphanumeric, a space or a dash
+        /// Returns a string with underscores in place of every character that is not alphanumeric, a space or a dash,
+        /// with leading and trailing spaces removed so the result is usable as a folder name
         /// </summary>
         public static string SanitizeTimestamp(string timestamp)
         {
-            // For example "12:30:05" becomes "12_30_05", while digits, spaces and dashes are kept.
+            // For example "12:30:05" becomes "12_30_05", while digits, inner spaces and dashes are kept.
+            // " 12:30 " becomes "12_30", because Windows handles folder names that start or end with a space poorly.
             // The caller must pass a non-null string.
-            return Regex.Replace(timestamp, @"[^\w -]", "_");
+            return Regex.Replace(timestamp, @"[^\w -]", "_").Trim();
         }
 
         public static string GetFolderName(INetwork network)
